The uninstall entry holds only a name, version, location and uninstall command. In the Windows apps list the program shows a generic icon, no size and no install date, and Windows offers Modify and Repair even though setup has no such modes. The entry should carry those details.

After unpacking the package and copying the setup files, Run opens the uninstall key under the current user, unless TestRoot is set. It writes four values: DisplayName, DisplayVersion, InstallLocation and UninstallString. Windows fills the rest of the apps list entry from optional values that are never written. Without DisplayIcon the entry gets a generic icon. Without EstimatedSize and InstallDate those columns stay blank or are guessed. Without NoModify and NoRepair, Windows offers buttons that, with no ModifyPath, fall back to UninstallString and remove the program when the user only meant to change it.

The icon is simply the installed exe, which is already in the local `exe`. The date is today's in the yyyyMMdd form the key expects. NoModify and NoRepair are DWORD 1. EstimatedSize is a DWORD in kilobytes. Only the size needs new code: a small `SizeKb` helper that sums every file under ProgDir, searching all subfolders, and rounds up to whole kilobytes. The values are written in the same block as the existing ones, so the TestRoot switch covers them too. I compute the size from what is on disk rather than from the zip length. The zip is compressed, and the copied setup files are added after extraction. The size is read after those copies, so it includes them.

Sizes are summed as long and cast to int. That cannot overflow for any realistic program folder. An empty folder gives 0. Update goes through Run, so it rewrites all values, including a fresh size and install date for the new version. Uninstall already deletes the whole key tree, so it needs no change. A test under TestRoot sees no registry writes either way. Testing SizeKb separately should pin down the rounding: files totalling 3,000,000 bytes give (3000000 + 1023) / 1024 = 2930, and exactly 2048 bytes give 2.

For example, installing a package whose folder holds 3,000,000 bytes today writes four values and leaves size, icon and date empty in the list. After this change the entry also gets DisplayIcon pointing at the exe, EstimatedSize 2930, the current date, and NoModify and NoRepair set to 1. Nothing a caller receives changes: Run still returns the file version, and its messages and progress steps stay the same.

@@ -67,6 +67,10 @@
             s.BlockUpdate(data, 0, data.Length); return s.VerifySignature(sig);
         }
 
+        // Sums the sizes of all files under the folder, rounded up to whole kilobytes, which is
+        // the unit of the uninstall entry's EstimatedSize.
+        static int SizeKb(string dir) => (int)((new DirectoryInfo(dir).EnumerateFiles("*", SearchOption.AllDirectories).Sum(i => i.Length) + 1023) / 1024);
+
         public static string Run(string code, string activation, string package, Action<string, int> log) {
             if (code == "") throw new Exception("Enter the licence code.");
             log("Installing " + Config.Title, 0);
@@ -98,7 +102,12 @@
             string exe = Path.Combine(ProgDir, Config.ExeName), v = FileVersionInfo.GetVersionInfo(exe).FileVersion;
             foreach (var s in Links) { Directory.CreateDirectory(Path.GetDirectoryName(s)); File.WriteAllText(s, "[InternetShortcut]\r\nURL=" + new Uri(exe).AbsoluteUri + "\r\n"); }
             if (TestRoot == null) using (var k = Registry.CurrentUser.CreateSubKey(Key)) { k.SetValue("DisplayName", Config.Title); k.SetValue("DisplayVersion", v);
-                k.SetValue("InstallLocation", ProgDir); k.SetValue("UninstallString", "\"" + Path.Combine(ProgDir, "GxSetup.exe") + "\" /uninstall"); }
+                k.SetValue("InstallLocation", ProgDir); k.SetValue("UninstallString", "\"" + Path.Combine(ProgDir, "GxSetup.exe") + "\" /uninstall");
+                // The apps list shows the program's own icon, size and install date, and offers no
+                // Modify or Repair button because the setup has no such modes.
+                k.SetValue("DisplayIcon", exe); k.SetValue("EstimatedSize", SizeKb(ProgDir), RegistryValueKind.DWord);
+                k.SetValue("InstallDate", DateTime.Today.ToString("yyyyMMdd"));
+                k.SetValue("NoModify", 1, RegistryValueKind.DWord); k.SetValue("NoRepair", 1, RegistryValueKind.DWord); }
             log("Installed version " + v, 100); return v;
         }
 
